Avatar textures can get the cubemap of the wrong color. When one color name in the table contains another, such as "darkred" and "red", the shorter one always wins, and a color standing at the very start of the texture name is never recognised at all. The cubemap should belong to the longest table color found anywhere in the texture name, with colors of equal length tried in table order, so that the result follows the table. A row with a blank color must still match nothing, and names without a known color must still get null or the default cubemap.

The lookup walks s_List from the front and takes the first color it finds inside the texture name, so the order of the list decides every case where more than one color fits. Load sorts that list by color length with the shortest first. That is the wrong way round for names that nest: any text containing "darkred" also contains "red", and "red" is always asked first. A row for the longer color can therefore never be chosen while the shorter one is in the table.

There is a second cause in the comparison itself. Both GetCubemapName and GetCubemap test IndexOf with > 0, and IndexOf returns 0 for a match at the first character. A color that opens the texture name is treated as absent. The present comment states this openly, but I see nothing in the lookup that benefits from it, and the fallback it leads to is simply the wrong cubemap for a name that does state its color.

The two faults have to be fixed together. Take a table with "red" and "darkred". For "tx_darkred_01", "red" is found at position 7 and "darkred" at position 3; the present code tries "red" first and returns its cubemap. Reversing the order alone cures that one. For "darkred_body", however, "darkred" sits at position 0 and "red" at position 4. With the order reversed but > 0 kept, "darkred" is rejected and the scan goes on to accept "red", which is the same wrong answer as today. Only with >= 0 as well does the longer color win in both names.

A plainer input shows the second fault alone. For "red_body", "red" is at position 0, so if no other color fits, GetCubemapName returns null and GetCubemap returns s_CubemapDefault. With position 0 accepted, both give what the "red" row holds. A name such as "body_01" with no table color in it still ends in null and in the default cubemap respectively.

Accepting position 0 opens one trap. IndexOf with an empty string returns 0, so the present > 0 happens to keep a row with a blank color from matching. Under >= 0 such a row would match every texture name, and although it would sort last, it would take the place of the default cubemap. I therefore require the color to have a length above zero before searching for it. That keeps blank rows as inert as they are now, without dropping them from the list.

For the order, I could just swap the signs in the comparator. That would leave ties open, because List.Sort is not stable and the comparator returns 0 for equal lengths, so two colors of the same length that both occur in a name are tried in an order nobody controls. Placing each row as it is read avoids this: the new entry moves forward only past colors strictly shorter than its own, so equal lengths remain in table order and no row number has to be stored. Reading "red", "blue", "darkred", "grey" gives "darkred", "blue", "grey", "red". The insertion is quadratic at worst, which should not matter for a table of color names loaded once.

The matching rule now has two conditions, and it is written out in two lookups that must agree. I prefer to have one private scan that yields the index of the matching row, or -1, and let each public method pick its own field and its own fallback. An index also spares me from assuming whether AvatarCubemapInfo can be null. The search stays the same IndexOf call, so letter case is treated as before.

The public signatures stay as they are, so BootScene's calls to Load and Unload and the GetCubemap call in QmaAvatarUtil compile unchanged. What does change is the cubemap some avatars receive: those with nested color names, those whose texture name begins with a color, and those naming two separate colors, where the longer now wins instead of the shorter. It is worth checking the real table for short color words that might open a texture name by accident. The header comment also has to change, since it describes the shortest-first order.

A test should pin down "tx_darkred_01" and "darkred_body" both resolving to the "darkred" row whichever way the two rows are ordered in the table, "red_body" resolving to "red", and two equally long colors in one name resolving to the earlier row. It should also cover a blank color row combined with a name that has no known color, expecting null from GetCubemapName and the default from GetCubemap. Each case should go through both lookups, so that they are held to the same answer.

@@ -1,8 +1,9 @@
 /*
  * Maps avatar texture names to cubemaps by matching color names from a CSV table. Load fills
  * s_List once with each row's color, cubemap name and loaded Cubemap, loads the "cool" cubemap as
- * the fallback, and sorts the list by color length, shortest first. GetCubemapName and GetCubemap
- * scan that list for the first color found inside the texture name.
+ * the fallback, and keeps the list ordered by color length, longest first, so that the most
+ * specific color wins. GetCubemapName and GetCubemap use the first color of that list found
+ * anywhere inside the texture name.
  */
 using System.Collections.Generic;
 using QmaTableTypes;
@@ -16,6 +17,16 @@
         private static Cubemap CreateCubemapResource(string name) {
             string path = "shader/cubemap_" + name + ".png";
             return AbUtil.CreateResourceTag<Cubemap>("avatar", path);
+        }
+
+        // Keeps s_List ordered by color length, longest first. An entry goes behind those of equal
+        // length, so they stay in table order.
+        private static void InsertLongestFirst(AvatarCubemapInfo info) {
+            int index = s_List.Count;
+            while (index > 0 && s_List[index - 1].color.Length < info.color.Length) {
+                index--;
+            }
+            s_List.Insert(index, info);
         }
 
         public static void Load() {
@@ -34,21 +45,9 @@
                 string cubeName = cdl.Get(i, "cubemap_name");
                 Cubemap cubemap = CreateCubemapResource(cubeName);
                 AvatarCubemapInfo info = new AvatarCubemapInfo(cdl.Get(i, "color_name"), cubeName, cubemap);
-                s_List.Add(info);
+                InsertLongestFirst(info);
             }
             s_CubemapDefault = CreateCubemapResource("cool");
-            // Shorter colors are tested first. With colors "red" and "darkred", a texture name
-            // containing "darkred" matches "red". The order among colors of equal length is not
-            // fixed.
-            s_List.Sort((AvatarCubemapInfo a, AvatarCubemapInfo b) => {
-                if (a.color.Length == b.color.Length) {
-                    return 0;
-                }
-                if (a.color.Length < b.color.Length) {
-                    return -1;
-                }
-                return 1;
-            });
         }
 
         public static void Unload() {
@@ -59,24 +58,27 @@
             s_CubemapDefault = null;
         }
 
-        public static string GetCubemapName(string texName) {
+        // Returns the index in s_List of the longest color contained in texName, or -1 if none is.
+        private static int FindColorIndex(string texName) {
             for (int i = 0; i < s_List.Count; i++) {
-                // IndexOf > 0 skips a match at position 0, so a color only matches when it appears
-                // after the first character of texName.
-                if (texName.IndexOf(s_List[i].color) > 0) {
-                    return s_List[i].cube;
+                string color = s_List[i].color;
+                // IndexOf finds an empty string at position 0 of any name, so a blank color is
+                // skipped here.
+                if (color.Length > 0 && texName.IndexOf(color) >= 0) {
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        public static string GetCubemapName(string texName) {
+            int index = FindColorIndex(texName);
+            return index >= 0 ? s_List[index].cube : null;
         }
 
         public static Cubemap GetCubemap(string texName) {
-            for (int i = 0; i < s_List.Count; i++) {
-                if (texName.IndexOf(s_List[i].color) > 0) {
-                    return s_List[i].cubeMap;
-                }
-            }
-            return s_CubemapDefault;
+            int index = FindColorIndex(texName);
+            return index >= 0 ? s_List[index].cubeMap : s_CubemapDefault;
         }
     }
 }
